Promise timeouts keep running while the app is in the background. A player who leaves for a minute and comes back finds every pending promise with a shorter timeout rejected in the first frames, before any answer has had a chance to arrive. Time spent paused should not count: a promise should get its full timeout with the app in front, even across several pauses. Also, when several promises expire together and handling the first rejection settles another through the manager, that other one must no longer be reported as timed out or rejected. Timeouts without a pause should behave as today.

The header comment says that a promise deadline sits in a list and is checked once per Update, after every manager's Run. The deadline is an endTime, computed as Time.realtimeSinceStartup plus the timeout when the promise is created. The check reads the same property and treats every entry whose endTime is at or below it as expired. That choice keeps time scale out of the matter, which is right, but it brings in a different distortion.

Unity's realtime counter goes on rising while the player is paused in the background. The Update loop normally does not run then, so nothing is rejected during the pause itself. The damage comes on return: the first check afterwards sees a counter that has leapt forward by the whole absence, and every deadline that falls inside that leap is treated as missed.

Concretely, take a promise created at realtime 100 with a timeout of 15. Its endTime is 115. The app is paused at 103 and comes back at 163. The first check after that compares 115 with a value of at least 163, logs the warning and rejects the promise, although it has had only about three seconds in front of the player. The web service calls use exactly that 15-second timeout, and the song and shop start-up promises use 20 and 40, so a short phone call is enough to hit them.

There is a second weakness in the same check. Expired entries are copied to an array, because a rejection callback may change the list. Inside the loop the entry is removed from the list, but the result of that removal is ignored. If the callback of the first expired promise settles the second one through this class, the second deadline is already gone from the list, yet the loop still has it in the array, so it logs a timeout and rejects a settled promise. The header promises the opposite: a settled promise cannot be rejected later by the timeout check.

Both belong to one rule, which is that the timeout check may only reject a promise that is still waiting and has really used up its time. I therefore want to deal with them together, without touching how promises are created or settled by callers.

For the pause I choose a small clock of its own: realtime less the total time spent paused. Deadlines are written and read on that clock and nowhere else. While it is stopped it reports the moment it stopped; when it resumes, it adds the length of the pause to its total and carries on from the same value. It never jumps, so no entry in the list ever has to be adjusted.

The obvious alternative is to leave endTime on realtime and push every pending endTime forward on resume. That is shorter, but it has awkward corners. A promise created inside a manager's OnAppPause handler would be shifted by a pause that had partly elapsed before it existed, and if a check did happen while the app counts as paused, it could still expire something. Switching to Time.time would be worse, because time scale would then stretch the timeouts, which the present comment rules out on purpose. Accumulating per-frame deltas would give up the simple comparison of an absolute end time for no gain.

With the clock, the earlier example works out as intended. At creation it reads 100, so endTime is 115 as before. The pause at 103 freezes it there. On return at 163 the paused total becomes 60 and the clock again reads 103, so the first check finds nothing expired. The promise is rejected at the first Update at or after realtime 175, which is 15 seconds of foreground time. If a second pause runs from 170 to 200, the total becomes 90 and the rejection moves to 205. With no pause at all the total stays at 0, and the clock equals realtime, so the existing timing is unchanged.

The pause callback needs care in its order. I stop or resume the clock before passing the pause on to the managers. A manager that creates a promise while it handles the pause then gets a deadline measured from the frozen value, so none of the absence counts against it. On return, a promise created in a handler is measured from the running clock, which is what one would expect.

Unity does not guarantee neat pairs. It also calls OnApplicationPause with false when an object starts, with no pause before it. Resuming a clock that was never stopped must therefore do nothing; otherwise the whole time since startup would be subtracted and the clock would drop back to around zero. In the same way, a second pause in a row must keep the first stopping moment, or the stretch between the two would be charged to the deadlines.

The clock lives in a field created together with the component, so it must not read Time while it is being constructed, since Unity does not allow that from a MonoBehaviour's field initialisers. Starting from a false flag and two zeros satisfies this. It also means that managers which create promises during Init find the clock ready and running.

For the second weakness the removal itself already gives the answer. List.Remove returns false when the entry is no longer there, and the only reason for it to be missing during the loop is that something dropped that deadline in the meantime. Skipping the entry then avoids both the warning and the rejection. Take two promises that expire in the same check, where the first one's callback resolves the second through ResolvePromise: today the second is logged and rejected anyway, afterwards it is left alone. A promise settled directly on its Deferred keeps its deadline, as the header states, and I leave that as it is.

A deadline that has genuinely run out before the pause begins should still be honoured. If endTime is 115 and the clock stops at 115.5, the next check rejects the promise, which is correct because it had its full time. The warning text, the missing error object and the rule that a timeout of 0 or less never expires all stay. What callers do notice is that a promise pending across a pause is rejected later than before, by the length of the pause. Code that relies on everything failing straight after a return probably does not exist, but the managers that react to pauses are worth checking for it.

A test should pin down the pause case with a short timeout and a longer simulated absence: no rejection straight after the return, then one once the remaining foreground time has passed. It should also cover a resume without a pause, two pauses in a row, a promise created during the pause handler, and two promises expiring together where the first callback resolves the second. The comments that name realtime as the measure also have to change, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Unity's frame and lifecycle callbacks are passed to every manager in the order the managers were
  * created. A promise deadline is kept in a list and checked once per Update, after every manager's
- * Run. Resolving or rejecting a promise through this class first drops its deadline, so a settled
- * promise cannot be rejected later by the timeout check. Promises created outside these methods,
+ * Run. Deadlines are measured on a clock that stands still while the app is paused, so a promise
+ * gets its whole timeout with the app in front. Resolving or rejecting a promise through this class
+ * first drops its deadline, so a settled promise cannot be rejected later by the timeout check, not
+ * even when it is settled by the callback of another promise that expired in the same check.
+ * Promises created outside these methods,
  * or settled directly on the Deferred, keep any deadline they were given.
  */
 using System;
@@ -22,8 +25,57 @@
     public class AppCoreManager : MonoBehaviour
     {
         /// <summary>
-        /// One pending deadline. endTime is measured on Time.realtimeSinceStartup, so time scale
-        /// does not stretch or shrink it; id is only used in the timeout warning.
+        /// The clock that promise deadlines are measured on: Time.realtimeSinceStartup less all the
+        /// time the app has spent paused. Time.realtimeSinceStartup itself keeps rising while the
+        /// app is in the background.
+        /// </summary>
+        private class PromiseClock
+        {
+            private bool _stopped;
+            private float _stoppedAt;
+            private float _stoppedTotal;
+
+            /// <summary>
+            /// While the clock is stopped this stays at the moment it stopped. After Resume it goes
+            /// on from that same value, so it never jumps.
+            /// </summary>
+            public float Now
+            {
+                get
+                {
+                    float realtime = _stopped ? _stoppedAt : Time.realtimeSinceStartup;
+                    return realtime - _stoppedTotal;
+                }
+            }
+
+            public void Stop()
+            {
+                // A second pause in a row must not move the start of the first one, or the time
+                // between the two would count against the deadlines.
+                if (_stopped)
+                {
+                    return;
+                }
+                _stoppedAt = Time.realtimeSinceStartup;
+                _stopped = true;
+            }
+
+            public void Resume()
+            {
+                // Unity also reports "not paused" when an object starts, with no pause before it;
+                // there is nothing to subtract then.
+                if (!_stopped)
+                {
+                    return;
+                }
+                _stoppedTotal += Time.realtimeSinceStartup - _stoppedAt;
+                _stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// One pending deadline. endTime is measured on PromiseClock.Now, so neither time scale nor
+        /// a pause stretches or shrinks it; id is only used in the timeout warning.
         /// </summary>
         private class PromiseTimeout
         {
@@ -68,6 +120,7 @@
 
         private readonly List<Manager> _managers = new List<Manager>();
         private readonly List<PromiseTimeout> _timeouts = new List<PromiseTimeout>();
+        private readonly PromiseClock _promiseClock = new PromiseClock();
 
         public static AppCoreManager Instance
         {
@@ -122,6 +175,16 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // The clock changes state before the managers are told, so a promise that a manager
+            // creates while it handles the pause does not lose any of its timeout to it.
+            if (pauseStatus)
+            {
+                _promiseClock.Stop();
+            }
+            else
+            {
+                _promiseClock.Resume();
+            }
             for (int i = 0; i < _managers.Count; ++i)
             {
                 _managers[i].OnAppPause(pauseStatus);
@@ -153,6 +216,8 @@
 
         #region Promises
         /// <summary>
+        /// The timeout is in seconds and counts only while the app is not paused: a promise that is
+        /// pending across a pause is rejected later by the length of that pause.
         /// A timeout of 0 or less means the promise waits for ever.
         /// </summary>
         public Deferred CreatePromise(float timeout, string id)
@@ -228,21 +293,28 @@
         {
             if (timeout > 0f)
             {
-                // For example, at realtime 12.5 with a timeout of 5, endTime is 17.5, and the
-                // first Update at or after 17.5 rejects the promise.
-                _timeouts.Add(new PromiseTimeout { deferred = deferred, id = id, endTime = Time.realtimeSinceStartup + timeout });
+                // For example, with the clock at 12.5 and a timeout of 5, endTime is 17.5, and the
+                // first Update with the clock at or after 17.5 rejects the promise, however long
+                // the app was paused in between.
+                _timeouts.Add(new PromiseTimeout { deferred = deferred, id = id, endTime = _promiseClock.Now + timeout });
             }
         }
 
         private void _CheckPromiseTimeouts()
         {
-            float now = Time.realtimeSinceStartup;
+            float now = _promiseClock.Now;
             // Expired entries are copied to an array first, because the loop changes _timeouts and
             // a rejection callback may create new promises.
             PromiseTimeout[] expired = _timeouts.FindAll(t => t.endTime <= now).ToArray();
             for (int i = 0; i < expired.Length; ++i)
             {
-                _timeouts.Remove(expired[i]);
+                // A rejection callback earlier in this loop may have settled this promise or
+                // removed its timeout. The entry is then gone from _timeouts, and the promise must
+                // be neither reported nor rejected.
+                if (!_timeouts.Remove(expired[i]))
+                {
+                    continue;
+                }
                 Debug.LogWarning("AppCoreManager: promise " + expired[i].id + " timed out");
                 // The promise is rejected with no error object; the id appears only in the warning
                 // above.
